Building a premise from the engine's premise text is fragile. The constructor assumes the text always has at least eight lines. If the text comes back shorter, for example with empty trailing lines dropped, it throws an IndexOutOfRangeException and the whole address lookup fails. The line order is also written out twice: once where the format codes are sent to the engine and once where the lines are read back. Reordering or adding a premise line means changing both and hoping they still match. Premise lines that are missing from the end should read as empty, and the format order should be defined in one place.

Today the premise format lives in two places that have to agree. `SetFixedFormat` sends eight codes to the engine in a fixed order: `ORC:`, `ORD:`, `SBN:`, `BNA:`, `POB:`, `NUM:`, `DPX:`, `URN:`. It then blanks every later line detail up to `addressFormatLines`. The internal constructor reads the result back. It splits the buffer on newlines after stripping carriage returns, and assigns `splitParts[counter++]` to `OrganisationName`, `DepartmentName`, `SubBuildingName`, `BuildingName`, `PostOfficeBox`, `Number`, `DeliveryPointSuffix` and `UDPRN`, in that order. Only the line order ties a code to a field, and nothing in the code enforces that the two sequences match.

The second weakness is in the read-back. The constructor indexes `splitParts` eight times without checking its length. A buffer such as "Acme Ltd\n\n\n\n\n12" splits into six parts. The seventh read, for `DeliveryPointSuffix`, throws IndexOutOfRangeException. The engine probably pads every line, but the premise buffer is handed straight in from several lookup paths. A premise can also be built from a single formatted line list when the delivery point count is one. One short buffer then breaks the whole address instead of giving a premise with empty suffix and UDPRN.

I want one ordered table of format codes as the single source of truth. `SetFixedFormat` loops over the table to send the codes. The constructor walks the same table to decide which field each line fills. Each code maps to its field through a small switch. Reordering lines then means touching only the table, and adding a line means one table entry plus one switch case.

One alternative is to keep the hand-written sequences and just bounds-check each `splitParts[counter++]`. That fixes the crash but leaves the duplicated order, which is the part most likely to go wrong later. Another option is two parallel arrays, codes and setter delegates, but that is heavier than the file's style. A switch over the code strings reads naturally in this codebase.

The splitting goes into a small static helper. It returns exactly one entry per format code. Lines the buffer supplies are copied as they are, with no trimming, so every value a caller sees today for a full buffer is unchanged. Lines beyond the end of the buffer become the empty string. I pick the empty string rather than null because a blank line in a full buffer already gives "", so a short buffer behaves the same as one whose trailing lines are blank. Extra lines after the eighth are ignored, as they are now. The constructor's comment already says the premise format occupies the first eight lines of the address format, so trailing address text is expected and must not disturb anything.

The switch gets a default branch that throws InvalidOperationException naming the unknown code. With the current table it can never run, because every code has a case. Its purpose is to stop a future table entry without a matching field from being silently dropped. It fails at the first parse instead. That is an internal consistency check, not a new behaviour callers can reach.

Order of effects in the constructor stays the same. All premise fields are filled first, then `Parent` is set, then `CheckJustNumber()` runs. So `justNumber` is computed from the finished values exactly as before. `NearestDistance` is not part of the premise format and has no code. It is left untouched by the parse and stays null, as it does today.

For `SetFixedFormat`, the loop over the table produces the same eight `SetAddrLineDets` calls with the same indexes 0 to 7 and the same strings. `lineDetNo` is still a short that ends at 8. The existing `while (lineDetNo < addressFormatLines)` loop then clears indexes 8 through 63 as before. The engine sees an identical sequence of calls, so nothing about the format sent to it changes. The comment on `addressFormatLines` stays true.

Here is an example. A full buffer "Acme Ltd\r\nSales\r\n\r\nRose House\r\n\r\n12\r\n1A\r\n12345678" gives the same fields before and after: organisation "Acme Ltd", department "Sales", sub-building "", building "Rose House", PO box "", number "12", suffix "1A" and UDPRN "12345678". For the short buffer "\n\n\n\n\n7", the present code throws at the seventh index. The new code yields five empty fields, `Number` "7", and empty `DeliveryPointSuffix` and `UDPRN`. `justNumber` then probably comes out true, because `PremiseSummaryRow` likely reduces to just "7".

Callers keep compiling unchanged. `PostalAddress` and the top-level lookup still call `new Premise(buffer, this)` and `Premise.SetFixedFormat(pc)` with the same signatures. Public code still uses the parameterless constructor and the object-initializer form, which I do not touch. The table and both helpers are private, so no name another file relies on changes.

A test should pin down three things. First, a full eight-line buffer, with CRLF and with LF endings, fills every field exactly as before. Second, buffers with fewer than eight lines, including an empty string, no longer throw and give empty strings for the missing fields. Third, a buffer with extra trailing lines ignores them. A further test can drive `SetFixedFormat` against a recording stand-in, if the engine class allows one. It should check that the eight codes go out in order at indexes 0 to 7, followed by blanks up to `addressFormatLines`.

A null buffer still fails on the first `Replace` call, as it does now. That case is outside this change, and the callers probably never pass null after a successful engine call.

@@ -48,6 +48,14 @@
         private const short addressFormatLines = 64;
 
         /// <summary>
+        /// The engine codes of the premise format, in the order the engine returns the lines. Both
+        /// SetFixedFormat and the parsing constructor follow this order, so it is defined only here.
+        /// </summary>
+        private static readonly string[] premiseFormatCodes = new string[] {
+            "ORC:", "ORD:", "SBN:", "BNA:", "POB:", "NUM:", "DPX:", "URN:"
+        };
+
+        /// <summary>
         /// Creates a new Premise object
         /// </summary>
         public Premise() {
@@ -55,40 +63,48 @@
 
         /// <summary>
         /// Builds a premise from the premise format, whose lines are the first eight lines of the
-        /// address format, so address text can be read as well.
+        /// address format, so address text can be read as well. Premise lines missing from the end
+        /// of the text are read as empty.
         /// </summary>
         /// <param name="FormattedPremise">The premise as a string</param>
         /// <param name="parent">The address the premise belongs to</param>
         internal Premise(string FormattedPremise, PostalAddress parent) {
-            string[] splitParts = FormattedPremise.Replace("\r", "").Split(new char[] { '\n' });
-            int counter = 0;
+            string[] splitParts = SplitFormattedPremise(FormattedPremise);
 
-            this.OrganisationName = splitParts[counter++];
-            this.DepartmentName = splitParts[counter++];
-            this.SubBuildingName = splitParts[counter++];
-            this.BuildingName = splitParts[counter++];
-            this.PostOfficeBox = splitParts[counter++];
-            this.Number = splitParts[counter++];
-            this.DeliveryPointSuffix = splitParts[counter++];
-            this.UDPRN = splitParts[counter++];
+            for (int lineNo = 0; lineNo < premiseFormatCodes.Length; lineNo++) {
+                SetFormatField(premiseFormatCodes[lineNo], splitParts[lineNo]);
+            }
             this.Parent = parent;
             CheckJustNumber();
         }
 
         /// <summary>
-        /// Sets the engine's line details to the premise format and clears the address lines after it
+        /// Splits the engine's premise text into exactly one entry per premise format line. Lines
+        /// the text does not reach are empty, and lines after the premise format are ignored.
+        /// </summary>
+        /// <param name="FormattedPremise">The premise as a string</param>
+        /// <returns>The premise lines, in premise format order</returns>
+        private static string[] SplitFormattedPremise(string FormattedPremise) {
+            string[] splitParts = FormattedPremise.Replace("\r", "").Split(new char[] { '\n' });
+            string[] premiseLines = new string[premiseFormatCodes.Length];
+
+            for (int lineNo = 0; lineNo < premiseLines.Length; lineNo++) {
+                premiseLines[lineNo] = lineNo < splitParts.Length ? splitParts[lineNo] : "";
+            }
+
+            return premiseLines;
+        }
+
+        /// <summary>
+        /// Sets the engine's line details to the premise format, in the order of premiseFormatCodes,
+        /// and clears the address lines after it
         /// </summary>
         /// <param name="pc">A reference to the PCAPI object</param>
         internal static void SetFixedFormat(PCAPISerial pc) {
             short lineDetNo = 0;
-            pc.SetAddrLineDets(lineDetNo++, "ORC:");
-            pc.SetAddrLineDets(lineDetNo++, "ORD:");
-            pc.SetAddrLineDets(lineDetNo++, "SBN:");
-            pc.SetAddrLineDets(lineDetNo++, "BNA:");
-            pc.SetAddrLineDets(lineDetNo++, "POB:");
-            pc.SetAddrLineDets(lineDetNo++, "NUM:");
-            pc.SetAddrLineDets(lineDetNo++, "DPX:");
-            pc.SetAddrLineDets(lineDetNo++, "URN:");
+            foreach (string code in premiseFormatCodes) {
+                pc.SetAddrLineDets(lineDetNo++, code);
+            }
 
             while (lineDetNo < addressFormatLines) {
                 pc.SetAddrLineDets(lineDetNo++, "");
@@ -100,6 +116,42 @@
         /// </summary>
         internal void CheckJustNumber() {
             this.justNumber = !String.IsNullOrEmpty(this.Number) && PremiseSummaryRow() == this.Number;
+        }
+
+        /// <summary>
+        /// Stores one premise format line in the field its engine code stands for
+        /// </summary>
+        /// <param name="code">The engine code of the line, from premiseFormatCodes</param>
+        /// <param name="value">The text of the line</param>
+        private void SetFormatField(string code, string value) {
+            switch (code) {
+                case "ORC:":
+                    this.OrganisationName = value;
+                    break;
+                case "ORD:":
+                    this.DepartmentName = value;
+                    break;
+                case "SBN:":
+                    this.SubBuildingName = value;
+                    break;
+                case "BNA:":
+                    this.BuildingName = value;
+                    break;
+                case "POB:":
+                    this.PostOfficeBox = value;
+                    break;
+                case "NUM:":
+                    this.Number = value;
+                    break;
+                case "DPX:":
+                    this.DeliveryPointSuffix = value;
+                    break;
+                case "URN:":
+                    this.UDPRN = value;
+                    break;
+                default:
+                    throw new InvalidOperationException("No premise field for format code " + code);
+            }
         }
 
         /// <summary>
